The three duty refresh actions (RefreshAllAsync, RefreshDutyAllAsync and RefreshDutySumAllAsync) loop over contacters straight from the database. While that read is still open, they run several duty-record counts for each contacter. On a database connection that allows only one open reader, this can fail partway through. On large tables it also sends thousands of queries.

They should compute the same flags and sums with a fixed, small number of queries, whatever the table size.

Each refresh method does `foreach (var item in query)` directly on the contacter IQueryable. That streams rows from an open data reader. Inside the loop it builds `dutyQuery.Where(x => x.ContacterId == item.Id)` and calls `Count()` on it, so a second command runs on the same connection while the first reader is still open. SQL Server without multiple active result sets rejects this, and so does PostgreSQL. The refresh probably throws after the first contacter. Even where it runs, the cost is high. RefreshDutyAllAsync issues up to three counts per contacter: the `Count() > 0` test, `DutySum = dutys.Count()` and `majorDutys.Count()`. With 1000 unflagged contacters that all have records, that is 1 + 3000 round trips.

My fix has two parts. First, the contacters are materialised with `ToList()` before the loop, so no reader is left open. Second, the duty data is read once, up front. RefreshAllAsync only needs to know which contacters have any record, so a distinct list of `ContacterId` values is enough. The two sum methods need per-contacter totals. For them I group the duty records by `ContacterId` and project `Count()` plus `Sum(x => x.HazardLevel == "重大" ? 1 : 0)`. I use the conditional sum rather than a predicate count because the conditional form translates to SQL more reliably inside a GroupBy. Turning on multiple result sets in the connection string would also stop the exception. But that is a deployment setting this service should not depend on, and it leaves the N+1 pattern in place. Calling `ToList()` alone, without the grouped read, would still send one query per contacter. I match groups by `x.ContacterId == item.Id` with `FirstOrDefault` rather than building a dictionary. That comparison compiles whether the key is a plain or a nullable Guid, and a group with a null key is simply never matched.

The behaviour stays the same. The entities loaded by `ToList()` are tracked just like those loaded by enumeration, so the changes are probably still saved when the unit of work completes, as they are today. RefreshAllAsync still only sets FlagDuty. RefreshDutyAllAsync still only touches contacters with FlagDuty false. RefreshDutySumAllAsync still skips contacters with no records, because no group is found for them and `counts` stays null. Its doc comment about keeping the previous sums therefore remains true.

Take a contacter with 5 duty records, 2 of them at HazardLevel 重大. Today, if the provider allows the nested reads, RefreshDutyAllAsync sets FlagDuty true, DutySum 5 and DutyMajorSum 2 after three queries for that row. Under the new lines the grouped row is {Sum 5, MajorSum 2}, so the values are identical, and the whole method runs two queries in total. Now take an unflagged contacter with no records. Today it costs one count query. Under the new lines it is absent from both the distinct list and the grouping, so nothing is changed on it.

A test should seed contacters with mixed HazardLevel records, including one with none. It should assert that FlagDuty, DutySum and DutyMajorSum match the hand-counted values after each refresh. It should also assert that a flagged contacter whose records were deleted keeps its old sums in RefreshDutySumAllAsync. Ideally it runs against a provider without multiple active result sets, so the old failure would show.

@@ -174,11 +174,14 @@
             query = query.Where(x => x.FlagDuty == false);
             if (flagDuty)
             {
-                foreach (var item in query)
+                // Read the contacter ids that have duty records once and load the contacters
+                // first, so no query runs while another result is still being read.
+                var dutyContacterIds = dutyQuery.Select(x => x.ContacterId).Distinct().ToList();
+                var contacters = query.ToList();
+                foreach (var item in contacters)
                 {
                     // Any duty record whose ContacterId equals this contacter's Id counts.
-                    var duty = dutyQuery.Where(x => x.ContacterId == item.Id);
-                    if (duty.Count() > 0)
+                    if (dutyContacterIds.Contains(item.Id))
                     {
                         item.FlagDuty = true;
                     }
@@ -197,15 +200,20 @@
             var query = await _repository.GetQueryableAsync();
             var dutyQuery = await _dutyRecordRepository.GetQueryableAsync();
             query = query.Where(x => x.FlagDuty == false);
-            foreach (var item in query)
-            {
-                var dutys = dutyQuery.Where(x => x.ContacterId == item.Id);
-                if (dutys.Count() > 0)
+            // Count duty records per contacter in one grouped query and load the contacters
+            // first, so no query runs while another result is still being read.
+            var dutyCounts = dutyQuery
+                .GroupBy(x => x.ContacterId)
+                .Select(g => new { ContacterId = g.Key, Sum = g.Count(), MajorSum = g.Sum(x => x.HazardLevel == "重大" ? 1 : 0) })
+                .ToList();
+            foreach (var item in query.ToList())
+            {
+                var counts = dutyCounts.FirstOrDefault(x => x.ContacterId == item.Id);
+                if (counts != null && counts.Sum > 0)
                 {
                     item.FlagDuty = true;
-                    item.DutySum = dutys.Count();
-                    var majorDutys = dutys.Where(x => x.HazardLevel == "重大");
-                    item.DutyMajorSum = majorDutys.Count();
+                    item.DutySum = counts.Sum;
+                    item.DutyMajorSum = counts.MajorSum;
                 }
             }
             return true;
@@ -220,14 +228,17 @@
             var query = await _repository.GetQueryableAsync();
             query = query.Where(x => x.FlagDuty == true);
             var dutyQuery = await _dutyRecordRepository.GetQueryableAsync();
-            foreach (var item in query)
-            {
-                var dutys = dutyQuery.Where(x => x.ContacterId == item.Id);
-                if (dutys.Count() > 0)
-                {
-                    item.DutySum = dutys.Count();
-                    var majorDutys = dutys.Where(x => x.HazardLevel == "重大");
-                    item.DutyMajorSum = majorDutys.Count();
+            var dutyCounts = dutyQuery
+                .GroupBy(x => x.ContacterId)
+                .Select(g => new { ContacterId = g.Key, Sum = g.Count(), MajorSum = g.Sum(x => x.HazardLevel == "重大" ? 1 : 0) })
+                .ToList();
+            foreach (var item in query.ToList())
+            {
+                var counts = dutyCounts.FirstOrDefault(x => x.ContacterId == item.Id);
+                if (counts != null && counts.Sum > 0)
+                {
+                    item.DutySum = counts.Sum;
+                    item.DutyMajorSum = counts.MajorSum;
                 }
             }
             return true;
